ShowAndClose can report the same dialog twice, or a dialog from an earlier call. A closed modal form that is hidden but not yet gone from Application.OpenForms is still picked up by the next tick or the next ShowAndClose. Each call should report only the dialogs it actually closes, each exactly once. DialogsOpenAndClose should check that each helper call produces exactly one dialog.

On each timer tick, ShowAndClose takes every form in Application.OpenForms whose type sits in the namespace of WarningDialog. It records "height:texts" for each one and calls Close on it. The filter looks only at the namespace. It ignores whether the form is still shown and whether this call has already closed it. After Close, a modal dialog is hidden and ShowDialog returns, but the form object is probably not disposed. Depending on when its handle goes away, it can stay in OpenForms for a while. Two things can then go wrong. A later tick in the same call can record and close the same form again. A later ShowAndClose call, in this test or another in the "Registry" collection, can record a hidden dialog left over from an earlier call as if it belonged to the current one.

DialogsOpenAndClose hides this because its checks are loose. Contains passes whatever else is in the joined string. StartsWith("308:") only looks at whichever form came first, so a stale error dialog at the front would break the detail-dialog check for a reason unrelated to the detail dialog. For example, suppose the error dialog from the first call is still listed, hidden, when InfoDialogDetail runs. Today the third call returns the stale error entry followed by the 308 entry, and StartsWith fails on the wrong line. With the fix, only the visible detail dialog is taken, and the result is the single 308 entry.

The fix is to make the snapshot in the tick take only forms that are Visible and that this call has not already closed. I track closed forms in a HashSet<Form> local to ShowAndClose, so nothing is shared between calls. I considered disposing each form after closing it. However, Close on a modal dialog only ends its loop, and disposing it from inside the tick, while ShowDialog is still unwinding, is riskier than just ignoring it. The visibility check also covers forms left behind by other tests, which this call never closed and so are not in its set. The summary comment of ShowAndClose now says that each form is returned once.

With the helper reliable, DialogsOpenAndClose can be sharper. Each helper call opens one modal dialog and blocks until it is closed, so each result should be exactly one line. I split each result on the newline that ShowAndClose joins with and use Assert.Single. The same checks then run on that single entry: "Failed|Trace" for the error dialog, "Careful" for the warning, and the "308:" prefix for the detail dialog. None of the existing checks is dropped. Each is now made against exactly one entry, which also proves that no stale or duplicate form slipped in.

HelpActionOpensTopicThroughHelpCenter keeps its Contains check. The help center's error dialog is the only expected form there, and with the new filter it also cannot pick up the earlier tests' dialogs.

@@ -29,11 +29,14 @@
         /// </summary>
         class View : IHesiodFormView { public int HelpTopicId => 4711; }
 
-        // Runs show, closing each dialog of 006 it opens from a timer (other tests' windows stay); returns "height:texts" of each form.
+        // Runs show, closing each dialog of 006 it opens from a timer (other tests' windows stay); returns "height:texts" of each form, once per form.
         static string ShowAndClose(System.Action show)
         {
             // One entry per closed form, in the order the ticks find them.
             var seen = new List<string>();
+            // Forms this call has already closed. A closed modal form can stay in OpenForms,
+            // hidden, until its handle goes away, so later ticks must not record it again.
+            var closed = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread, so it still fires while the modal dialog's
             // own message loop runs inside show(); disposing it stops later ticks.
             using (var timer = new Timer { Interval = 300 })
@@ -42,12 +45,15 @@
                 {
                     // ToList takes a snapshot because closing a form removes it from OpenForms
                     // while the loop runs.
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Namespace == typeof(Drarotro.Hesiod.UI.CommonDialogs.WarningDialog).Namespace).ToList())
+                    // Only visible forms count, so hidden dialogs left over from earlier calls are
+                    // not reported as this call's.
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Namespace == typeof(Drarotro.Hesiod.UI.CommonDialogs.WarningDialog).Namespace && f.Visible && !closed.Contains(f)).ToList())
                     {
                         // A dialog 308 pixels high holding "Done" and "Trace" would give
                         // "308:Done|Trace", with texts in the order of the form's Controls
                         // collection.
                         seen.Add(f.Height + ":" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
+                        closed.Add(f);
                         f.Close();
                     }
                 };
@@ -62,11 +68,13 @@
         [Fact]
         public void DialogsOpenAndClose()
         {
-            Assert.Contains("Failed|Trace", ShowAndClose(() => HesiodDialogs.ErrorDialog("Failed", "Trace")));
-            Assert.Contains("Careful", ShowAndClose(() => HesiodDialogs.WarningDialog("Careful", "Trace")));
+            // Each call opens exactly one dialog, so each result holds exactly one entry and no
+            // stale or repeated form.
+            Assert.Contains("Failed|Trace", Assert.Single(ShowAndClose(() => HesiodDialogs.ErrorDialog("Failed", "Trace")).Split('\n')));
+            Assert.Contains("Careful", Assert.Single(ShowAndClose(() => HesiodDialogs.WarningDialog("Careful", "Trace")).Split('\n')));
             // The detail info dialog is identified by its height, which is the prefix of its
             // entry.
-            Assert.StartsWith("308:", ShowAndClose(() => HesiodDialogs.InfoDialogDetail("Done", "Trace")));
+            Assert.StartsWith("308:", Assert.Single(ShowAndClose(() => HesiodDialogs.InfoDialogDetail("Done", "Trace")).Split('\n')));
         }
 
         [Fact]
